The dial tests only check one 15-pixel drag each way on the first panel's dials. Nothing checks what happens at the ends of a dial's travel. The comment's formula only yields volumes between silent and full when the angle stays within plus or minus 132. Nothing checks whether a second drag adds to the angle the dial already has, or whether a dial ignores drags while the intro movie is still playing and no panel is open. I want these dial behaviours pinned down so that a change to the dial code cannot quietly break volume control.

The one dial test skips the movie, opens stanza 1, and then in the same call makes three drags at y 520. The first, from 180 to 195, turns theAngle[1] to 24. The second, from 120 to 105, turns theAngle[0] to -24. The third, from 300 to 315, is on a dial that is not active and leaves theAngle[2] at 0. The comment gives the volume as (132 + angle)/264, and the assertions hold audioPlayers[1] at 156/264 and audioPlayers[0] at 108/264. That covers one small step in each direction on a fresh dial and nothing else.

The formula implies a range. At an angle of 132 the volume is 264/264, which is 1. At -132 it is 0/264, which is 0. Any angle beyond those would give a volume above 1 or below 0. So the dial has to stop at plus or minus 132. No test asks for that, and nothing would catch a dial that keeps turning and pushes the track volume out of range. A second gap is accumulation. The test turns each dial once from rest, so it cannot tell a dial that adds each drag to its angle from one that resets or sets the angle from a single movement. The last gap is the state before any panel opens. The test checks a dial that is inactive while panel 1 is open, but not the dials while the movie is still running.

I want three new cases. The first skips nothing, waits one second into the movie, makes the same two drags the dial test uses, and expects theAngle[1] and theAngle[0] to stay 0. I leave out any volume check there, because the tests only show the volume following the formula after a dial moves. I don't want to assume what the track starts at.

The second case opens stanza 1 and drags 100 pixels each way from the same grab points: 180 to 280, and 120 to 20. That is far more than the 15 pixels that produced 24, so both dials should reach their stops. The expected values are theAngle[1] at 132 with audioPlayers[1] at volume 1, and theAngle[0] at -132 with audioPlayers[0] at volume 0. These come straight from the formula in the existing comment, so the case ties the stop to the volume the comment promises.

The third case opens stanza 1 and drags dial 1 from 180 to 195 twice. It expects 48, which gives (132 + 48)/264, or 180/264. It then drags 180 to 165, which by the symmetry with the 120 to 105 drag on dial 0 should take 24 off, and expects 24 and 156/264 again. That shows the angle builds up across drags, can be turned back, and that the volume follows each time. The 156/264 value matches what the existing test already expects for a single drag, which keeps the arithmetic checkable.

The limit and accumulation cases, and the existing dial test, begin with the same opening: click 880 40 to skip, wait 2.5, click 290 360 to open stanza 1, then wait 0.5. Writing that out two more times invites drift. One copy could easily gain a different wait and stop testing an open panel. So I am adding a small static helper next to the brain property that plays exactly that opening as a fresh run with Player.Play(1, ...). Each test then goes on with Player.Play(-1, ...), which is how the other tests continue a session. The loop-button test, for example, reads brain state after a first run and then makes a further -1 call.

I am also moving the existing dial test onto the helper. Its drags then happen in a second call instead of the same one. The sequence of inputs is identical, the same three drags in the same order after the same opening, so its assertions and comments stay as they are. It still checks 24, -24, 0 and both volumes. I am not touching the other tests that happen to start with the same clicks. Their openings differ in the waits that follow, and rewriting them is not part of this task.

Some edge cases are worth naming. The limit case uses a drag long enough that any reasonable scaling overshoots. It does not assume an exact degrees-per-pixel figure, since 15 pixels giving 24 could come from an angle computed about the dial's centre rather than a straight multiple. The accumulation case grabs dial 1 at the same x as the existing test, because that point is known to hit the dial. The movie case waits one second, as the skip test does before it clicks, so the movie is clearly under way and no panel is open when the drags land.

Taken together, the suite will pin down three things. The two dials of panel 1 stop at 132 and -132, with volume exactly 1 and 0 there. Successive drags add up, with 48 giving 180/264 and a turn back returning to 24 and 156/264. And no dial moves before a panel has opened. If the dial code ever stops clamping, overwrites instead of adding, or responds during the movie, one of these assertions will fail with a specific angle or volume.

@@ -4,6 +4,12 @@
 public class HighwayCodaTests
 {
     static Brain brain { get { return Player.Find<Brain>("Brain"); } }
+
+    // Skips the movie and opens stanza 1, which makes the first panel's dials active.
+    static void OpenFirstStanza()
+    {
+        Player.Play(1, "click 880 40", "wait 2.5", "click 290 360", "wait 0.5");
+    }
 
     [Fact]
     public void SkippingTheMovieFadesItAndOpensTheFirstPanel()
@@ -15,6 +21,15 @@
         Assert.Contains("Box (100, 145, 380, 190) panel 1 alpha 0.37", shown);
         Assert.Equal(1, Brain.curPanel);
         Assert.Null(GameObject.Find("skip"));
+    }
+
+    [Fact]
+    public void TheDialsDoNotTurnWhileTheMovieIsPlaying()
+    {
+        // No panel is open yet, so no dial is active.
+        Player.Play(1, "wait 1", "drag 180 520 195 520", "drag 120 520 105 520");
+        Assert.Equal(0, brain.theAngle[1]);
+        Assert.Equal(0, brain.theAngle[0]);
     }
 
     [Fact]
@@ -45,13 +60,39 @@
     {
         // The first two drags turn the open panel's dials by 15 pixels each way. The third is on a
         // dial that is not active.
-        Player.Play(1, "click 880 40", "wait 2.5", "click 290 360", "wait 0.5", "drag 180 520 195 520", "drag 120 520 105 520", "drag 300 520 315 520");
+        OpenFirstStanza();
+        Player.Play(-1, "drag 180 520 195 520", "drag 120 520 105 520", "drag 300 520 315 520");
         Assert.Equal(24, brain.theAngle[1]);
         // Volume is (132 + angle)/264: 24 gives 156/264, -24 gives 108/264 and 0 gives one half.
         Assert.Equal(156 / 264f, brain.audioPlayers[1].audio.volume);
         Assert.Equal(-24, brain.theAngle[0]);
         Assert.Equal(108 / 264f, brain.audioPlayers[0].audio.volume);
         Assert.Equal(0, brain.theAngle[2]);
+    }
+
+    [Fact]
+    public void ADialStopsAtItsLimitsWhereTheVolumeIsFullOrSilent()
+    {
+        // 100 pixels is far past what the dial can turn. At 132 the volume is 264/264 and at -132 it is 0.
+        OpenFirstStanza();
+        Player.Play(-1, "drag 180 520 280 520", "drag 120 520 20 520");
+        Assert.Equal(132, brain.theAngle[1]);
+        Assert.Equal(1f, brain.audioPlayers[1].audio.volume);
+        Assert.Equal(-132, brain.theAngle[0]);
+        Assert.Equal(0f, brain.audioPlayers[0].audio.volume);
+    }
+
+    [Fact]
+    public void RepeatedDragsOnADialAddUpAndCanTurnItBack()
+    {
+        // Two drags of 15 pixels give 48, so (132 + 48)/264. Dragging back 15 returns it to 24.
+        OpenFirstStanza();
+        Player.Play(-1, "drag 180 520 195 520", "drag 180 520 195 520");
+        Assert.Equal(48, brain.theAngle[1]);
+        Assert.Equal(180 / 264f, brain.audioPlayers[1].audio.volume);
+        Player.Play(-1, "drag 180 520 165 520");
+        Assert.Equal(24, brain.theAngle[1]);
+        Assert.Equal(156 / 264f, brain.audioPlayers[1].audio.volume);
     }
 
     [Fact]
